When an MFA login over the WebSocket ends without success, the close message offers only a raw status and a text that may be missing. Callers have to know which number means a timeout and which means the user cancelled, and they have nothing to show when the peer closes without a text. A close message should say in plain terms why the flow ended, and should always have a readable sentence for the user, preferring the peer's own text when there is one. Creating one without a text should be allowed. The JSON form must not change.

MfaCloseMessage carries two pieces of data today: CloseStatus, a WebSocketCloseStatus, and Message, a nullable string. The two outcomes that matter most in a login flow, timeout and cancellation by the user, exist only as the constants TimeoutCloseStatus (4408) and UserCancelledCloseStatus (4410), cast from numbers because the framework enum has no members for them. Everything that wants to react to the outcome has to compare CloseStatus with those constants and with the standard codes itself.

The text is the second gap. Message is declared as string?, so a close without a description is an expected state, and a consumer that puts Message in front of a user then shows nothing. ExternalMfaFrameSocket builds the message from a status and a description, and a WebSocket peer is free to close without a reason, so this is probably reachable in normal operation. The constructor is at odds with the property here: it takes a non-nullable string although the property it fills accepts null.

I want the knowledge about the codes in the class that already defines them. A small enum, MfaCloseReason, names the outcomes that a login client can tell apart, and a computed Reason translates CloseStatus into it. The custom codes map to TimedOut and UserCancelled. Normal closure and the empty status both become Closed, and the framework codes about malformed, oversized or unsupported traffic collapse into ProtocolError, since a user can do nothing different about any of them.

The alternative that the code suggests is a pair of booleans, one for each custom constant. That answers only two questions and still leaves the standard codes to every caller. Another is to store the reason as a settable property, but then it could disagree with CloseStatus. Deriving it on each read keeps a single source of truth, also when CloseStatus is assigned after construction, which its public setter permits.

For the text I add DisplayMessage next to Message and do not fill Message with a default. Message reports what the peer sent, and null there is information in itself; replacing it would also alter what existing readers get. DisplayMessage returns Message when it holds something other than white space, and otherwise a sentence chosen by Reason. For an unrecognised status the sentence includes the number, because that is the only clue left.

Serialization needs care. The class derives from AbstractMfaMessage, and the frame socket takes its JSON settings from MfaMessageSerializationBinder, so a close message can be written through Newtonsoft. By default Newtonsoft writes public get-only properties as well, which would put two extra members into the payload. Both new properties therefore carry JsonIgnore, and the JSON keeps CloseStatus and Message as it has them. The enum is a separate type in the namespace and does not derive from the message base, so I expect the binder to take no interest in it; its base class is worth a quick check on that point.

Take a close with status 4408 and a null description. At present a caller gets CloseStatus 4408 and Message null, and must recognise the number and invent a sentence. With the new members the same object gives Reason TimedOut and DisplayMessage "The login timed out. Please try again.", while Message is still null. With status 1008 and the text "Unknown client", Reason is Rejected and DisplayMessage is exactly "Unknown client", because the peer's own words are more specific than mine.

The edges are mostly about unfamiliar statuses. An object from the parameterless constructor has CloseStatus 0, which is no valid close code; it falls through to Unknown, and its text mentions code 0. Another application code such as 4999 takes the same path, so a newer peer with a code that this class does not know leads to a usable sentence and no exception. Unknown is the first enum member, so a default value of the enum never claims a specific outcome. A Message made only of spaces counts as missing, since it is just as useless on screen.

Relaxing the constructor parameter to string? is compatible. Nullability annotations do not affect the signature at run time, and callers that pass a string compile as before. The body still assigns both arguments unchanged. Two comments need to follow: the file header should mention that a close message can explain its status, and the comment on the custom codes should point to Reason, so that readers do not start another set of comparisons.

A test should pin the mapping for both custom codes, for at least one framework code in each group, and for 0 and an unassigned 4000-range code. It should check that DisplayMessage prefers a given text, falls back for null, empty and blank text, and leaves Message untouched. The most valuable check serializes a close message and asserts that neither Reason nor DisplayMessage appears in the JSON, because losing a JsonIgnore attribute would otherwise go unnoticed.

@@ -3,7 +3,7 @@
  * AbstractMfaMessage so the settings from MfaMessageSerializationBinder can handle them. A request
  * carries the client name, PKCE code verifier and flow version. The response carries a login UI
  * URL, and the success message carries token info and a session token. A close message carries a
- * WebSocket status and text.
+ * WebSocket status and text, and can translate them into a reason and a text for the user.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -61,6 +61,7 @@
         /// <summary>
         /// These are custom codes in the 4000–4999 range, which the WebSocket standard leaves for
         /// application use. They are cast because the enum has no named members for them.
+        /// <see cref="Reason"/> translates them, so callers need not compare the numbers themselves.
         /// </summary>
         public const WebSocketCloseStatus TimeoutCloseStatus = (WebSocketCloseStatus) 4408;
         public const WebSocketCloseStatus UserCancelledCloseStatus = (WebSocketCloseStatus) 4410;
@@ -68,14 +69,70 @@
         public WebSocketCloseStatus CloseStatus { get; set; }
         public string? Message { get; set; }
 
+        /// <summary>
+        /// Why the flow ended. Always derived from CloseStatus, and therefore not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public MfaCloseReason Reason => CloseStatus switch
+        {
+            TimeoutCloseStatus => MfaCloseReason.TimedOut,
+            UserCancelledCloseStatus => MfaCloseReason.UserCancelled,
+            WebSocketCloseStatus.NormalClosure => MfaCloseReason.Closed,
+            WebSocketCloseStatus.Empty => MfaCloseReason.Closed,
+            WebSocketCloseStatus.EndpointUnavailable => MfaCloseReason.EndpointUnavailable,
+            WebSocketCloseStatus.PolicyViolation => MfaCloseReason.Rejected,
+            WebSocketCloseStatus.InternalServerError => MfaCloseReason.ServerError,
+            WebSocketCloseStatus.ProtocolError => MfaCloseReason.ProtocolError,
+            WebSocketCloseStatus.InvalidMessageType => MfaCloseReason.ProtocolError,
+            WebSocketCloseStatus.InvalidPayloadData => MfaCloseReason.ProtocolError,
+            WebSocketCloseStatus.MessageTooBig => MfaCloseReason.ProtocolError,
+            WebSocketCloseStatus.MandatoryExtension => MfaCloseReason.ProtocolError,
+            _ => MfaCloseReason.Unknown
+        };
+
+        /// <summary>
+        /// A text for the user that is never empty: the peer's message if it sent one, otherwise a
+        /// sentence that fits the reason. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayMessage => string.IsNullOrWhiteSpace(Message) ? GetDefaultText() : Message!;
+
         public MfaCloseMessage()
         {
         }
-        public MfaCloseMessage(WebSocketCloseStatus closeStatus, string message)
+        public MfaCloseMessage(WebSocketCloseStatus closeStatus, string? message)
         {
             CloseStatus = closeStatus;
             Message = message;
         }
+
+        private string GetDefaultText() => Reason switch
+        {
+            MfaCloseReason.Closed => "The login connection was closed.",
+            MfaCloseReason.TimedOut => "The login timed out. Please try again.",
+            MfaCloseReason.UserCancelled => "The login was cancelled.",
+            MfaCloseReason.EndpointUnavailable => "The other side of the login connection is no longer available.",
+            MfaCloseReason.Rejected => "The login request was rejected.",
+            MfaCloseReason.ProtocolError => "The login failed because of a communication error.",
+            MfaCloseReason.ServerError => "The login failed because of a server error.",
+            _ => $"The login connection was closed unexpectedly (code {(int) CloseStatus})."
+        };
+    }
+
+    /// <summary>
+    /// The outcomes that a client can tell apart when the MFA WebSocket is closed. Unknown comes
+    /// first, so that the default value claims no specific outcome.
+    /// </summary>
+    public enum MfaCloseReason
+    {
+        Unknown,
+        Closed,
+        TimedOut,
+        UserCancelled,
+        EndpointUnavailable,
+        Rejected,
+        ProtocolError,
+        ServerError
     }
 
     public class MfaMessageSerializationBinder : AbstractJsonSerializationBinder<AbstractMfaMessage>
